The pump data accepts any floating-point value. A NaN or infinite temperature, flow or pressure drop from the picked pipe is kept and passed on towards the configurator. A NaN, infinite or negative weight on a variant is kept the same way and ends up as text in the product record. None of these is a usable value, and the trouble only surfaces far from its source. Such pipe values and weights should read as 0, just as if they had never been set. Every finite pipe value, including negative ones, and every ordinary weight must stay exactly as it is.

The numbers on PumpPipeworkData and the Weight on a variant are plain auto-properties today, so whatever is assigned comes back unchanged. For a double that includes NaN and both infinities, which are legal values of the type but mean nothing as a temperature, a flow, a pressure drop or a weight. Nothing in these properties tells a real reading from the leftover of a failed calculation.

This matters because both objects only carry data between other parts of the program. The pipe data is filled from the selected system in Revit and turned into text for the configurator, and the variant's weight is written into the product record with the invariant culture. A NaN weight therefore becomes the literal text "NaN" in that record. On the pipe side a division by an empty quantity or a missing parameter is probably how such a value would arise, though I would still have to check each source.

I want the rule to sit where the values are held. The alternative is to check at each assignment or each place that formats a number, but there are several of both, and a new one would easily miss the check. In the setters the rule covers every source, including deserialization, since that goes through the public properties as well.

The replacement value is 0. That is already what each of these properties holds when nobody assigns it, so consumers must cope with it today, and no new state appears. Throwing from the setter would be stricter, but one missing flow would then stop the user from opening the configurator at all, where the figure can probably be typed in by hand. Making the properties nullable would express "unknown" better, yet it would change their type for every caller, which is too much for this. I accept that 0 is also a possible real temperature; an unset SupplyTemp has that ambiguity already.

The two classes need slightly different rules. For the pipe data I only reject what is not finite. A supply temperature below zero is quite real in a cooling circuit with antifreeze, and a negative flow or pressure drop may carry a direction, so judging those is not this class's business. A weight has no such reading: below zero it is simply wrong, so it goes to 0 together with NaN and infinity. One comparison handles most of that, because NaN > 0 is false, and only positive infinity needs its own test.

Some examples. If Flow is assigned double.NaN, it reads back as NaN now and will read back as 0. If CirculationPressureDrop is assigned positive infinity, it stays infinite now and will be 0. A SupplyTemp of -8 is -8 before and after. A Weight of -1.5 comes back as -1.5 now and will come back as 0, while a Weight of 12.4 is untouched. Ordinary readings such as a flow of 0.65, a pressure drop of 24 and a supply temperature of 60 pass through without any rounding or conversion, so comparisons on them keep their results.

All seven properties keep their names, their type and their public getter and setter, so assignments, object initializers and XML serialization work as before. The backing fields are private and so stay out of the serialized form. Saved data that already contains a NaN will load as 0, which is the wanted outcome. For the finiteness test I use double.IsNaN and double.IsInfinity, not double.IsFinite, because the latter does not exist on .NET Framework, which a Revit plugin may well have to target.

The pipe check is shared by five circulation and main-flow properties plus the supply temperature, so it belongs in one small private method of PumpPipeworkData. The weight rule differs and is used once, so it can stay inside its own setter; a common helper type for both would need an extra option for the sign and gain little. The class summary should state the new rule, since someone who assigns NaN and reads 0 back would otherwise be puzzled.

Tests should assign NaN, positive infinity and negative infinity to each pipe number and expect 0, then check that a negative temperature and an ordinary flow survive exactly. For the weight they should cover NaN, both infinities, a negative value, zero and a normal positive value. It is also worth assigning a good value first and NaN afterwards, to pin down that the property goes to 0 and does not keep the earlier reading.

@@ -52,26 +52,57 @@
         /// <summary>The Q-model variable values of the variant ("name=value;…").</summary>
         public string GeometryModelParams { get; set; } = string.Empty;
 
-        public double Weight { get; set; }
+        private double weight;
+
+        /// <summary>The weight of the variant; 0 when it is unknown, negative or no finite number.</summary>
+        public double Weight
+        {
+            get => weight;
+            set => weight = value > 0 && !double.IsInfinity(value) ? value : 0;
+        }
     }
 
-    /// <summary>What the pump's configurator needs from the pipe the user picked.</summary>
+    /// <summary>
+    /// What the pump's configurator needs from the pipe the user picked. A temperature, flow or pressure drop
+    /// that is no finite number is held as 0, the same as one that was never set.
+    /// </summary>
     public class PumpPipeworkData
     {
         public string SystemUniqueId { get; set; }
 
-        public double SupplyTemp { get; set; }
+        private double supplyTemp;
+
+        public double SupplyTemp { get => supplyTemp; set => supplyTemp = FiniteOrZero(value); }
 
         public MagiDefines.EWA_SystemType PumpSystemType { get; set; }
 
-        public double Flow { get; set; }
+        private double flow;
 
-        public double PressureDrop { get; set; }
+        public double Flow { get => flow; set => flow = FiniteOrZero(value); }
 
-        public double CirculationSupplyTemp { get; set; }
+        private double pressureDrop;
 
-        public double CirculationFlow { get; set; }
+        public double PressureDrop { get => pressureDrop; set => pressureDrop = FiniteOrZero(value); }
 
-        public double CirculationPressureDrop { get; set; }
+        private double circulationSupplyTemp;
+
+        public double CirculationSupplyTemp { get => circulationSupplyTemp; set => circulationSupplyTemp = FiniteOrZero(value); }
+
+        private double circulationFlow;
+
+        public double CirculationFlow { get => circulationFlow; set => circulationFlow = FiniteOrZero(value); }
+
+        private double circulationPressureDrop;
+
+        public double CirculationPressureDrop { get => circulationPressureDrop; set => circulationPressureDrop = FiniteOrZero(value); }
+
+        /// <summary>
+        /// The value itself, or 0 for NaN and the infinities. Negative values are kept: a supply temperature
+        /// can be below zero.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 }
